The credits in the About modal scroll once, then stop at the bottom and never move again. If someone leaves the modal open, the credits just sit on the last screen. Designers want a per-view option to replay the scroll from the top after each pass, set in the inspector, while keeping today's single pass as the default.

Today DoScrollCredits waits 0.6 seconds and computes the travel distance as the absolute difference between scrollView.bounds height and panel.height. It then turns speed into a duration and lerps the position from 0 to height, using the positionCredits closure. After the while loop it calls positionCredits(height) one last time, and the coroutine ends. Take bounds of 1400 and a panel of 600 at speed 200. The content travels 800 units over 4 seconds, starting 0.6 seconds after Setup, and then stays at 800 for as long as the modal is open. Nothing in the view can start another pass, so a looping credits screen means writing a new coroutine.

The cleanest route is to let the existing coroutine repeat its own pass. I plan to add a serialized bool, loopCredits, next to the other inspector fields. Its default of false keeps today's behaviour for any prefab that does not set it. Inside DoScrollCredits I wrap the timed loop and the final positionCredits(height) in a do/while on loopCredits. When looping, the coroutine holds at the bottom for the same 0.6 second pause used at the start. Then it snaps back with positionCredits(0f), pauses again and scrolls once more. With the example above and loopCredits set, the content reaches 800 at 4.6 seconds, holds until 5.2 seconds, jumps to 0, waits until 5.8 seconds and scrolls down again over the next 4 seconds. This repeats until the coroutine is killed. I considered starting a fresh routine through ScrollCredits at the end of each pass. But that would read the panel's already moved clip offset as the new baseline, and it would briefly leave creditsRoutine pointing at a finished routine. Staying inside one coroutine keeps the captured offset, height and delay intact. It also keeps creditsRoutine valid, so StopCredits still kills the whole loop.

positionCredits(0f) produces the same state as the first frame of a pass, because Mathf.Lerp(0f, height, 0f) is 0. So the snap back matches where the scroll began. The timer must be reset to 0 at the top of each pass, or later passes would skip straight to the end. There is also the case where content and panel heights are equal. Then height and delay are both 0 and the inner loop never runs. Because both pauses sit inside the loop branch, the coroutine still yields 0.6 seconds at a time instead of spinning in a tight loop. loopCredits is read on every iteration, so turning it off at runtime ends the coroutine after the current pass.

Stopping behaviour does not change. A drag still calls StopCredits through onDragStarted, and OnDestroy still kills the routine, which now also ends the repetition. The class summary currently says the credits scroll once, so I will reword it to describe the new option. No caller needs to change, and Modal<AboutView> keeps working because the new field only adds an inspector setting.

A test should check three things. With loopCredits false, the panel ends at height and the routine finishes. With it true, the panel returns to clip offset equal to the captured offset after the bottom pause, and a second pass reaches height again. A drag during the second pass leaves creditsRoutine null and stops further movement.

@@ -7,7 +7,8 @@
 
   /// <summary>
   /// Modal that shows the client version, a privacy policy button and a credits panel that scrolls
-  /// once by itself after a short pause. Setup wires the buttons, fills the version label and
+  /// by itself after a short pause, once by default or again from the top after each pass when
+  /// loopCredits is set. Setup wires the buttons, fills the version label and
   /// starts the scroll coroutine through the injected Coroutines. Dragging the scroll view or
   /// destroying the view kills that coroutine. OK and close both close the modal, recording Ok or
   /// Cancel as the result.
@@ -23,6 +24,10 @@
 
     public UIPanel panel;
     public UIScrollView scrollView;
+
+    // When set, the credits return to the top after each pass and scroll again until the routine
+    // is stopped by a drag or by destroying the view.
+    public bool loopCredits;
 
     // transient
     public IRoutine creditsRoutine;
@@ -107,15 +112,27 @@
         panel.transform.localPosition = new Vector3(0f, value - offset, 0f);
       };
 
-      while (timer < delay) {
-        positionCredits(Mathf.Lerp(0f, height, timer / delay));
-        timer += Time.deltaTime;
-        yield return null;
-      }
+      do {
+        timer = 0f;
 
-      // The loop exits with timer just past delay, so this final call lands exactly on the full
-      // height.
-      positionCredits(height);
+        while (timer < delay) {
+          positionCredits(Mathf.Lerp(0f, height, timer / delay));
+          timer += Time.deltaTime;
+          yield return null;
+        }
+
+        // The loop exits with timer just past delay, so this final call lands exactly on the full
+        // height.
+        positionCredits(height);
+
+        if (loopCredits) {
+          // Hold at the bottom, snap back to the starting position and pause again before the
+          // next pass, matching the pause before the first one.
+          yield return new WaitForTime(0.6f);
+          positionCredits(0f);
+          yield return new WaitForTime(0.6f);
+        }
+      } while (loopCredits);
     }
 
     private void OnPrivacyPolicyClicked() {
